When two LED profiles, rule sets or dashboards hash differently, the hash is all anyone gets: two hex strings that say "not the same" and nothing about where. An import or restore conflict, or a surprising behavior mismatch, can't be explained without serializing both sides by hand and guessing which fields count. We want to ask, for each canonical and behavior hash, exactly which places differ and what each side holds there, in a stable order. The answer must be empty whenever the hashes agree, and every existing hash must stay as it is.

The profile and dashboard hash methods each do two jobs in one body. They build the reduced JSON that counts as content, then render it compactly, encode it as UTF-8 and hand it to Sha256Hex. The reduced tree is a local that disappears when the method returns. A caller that finds two different hashes has therefore lost the only thing that could say why they differ.

That matters because the program uses these hashes to make decisions. Restore compares an existing profile or dashboard with an incoming one by canonical hash, and the library import does the same. At that point "different" is a dead end. Serializing both objects again elsewhere gives the wrong answer too, because the full serialization still holds the root fields that the canonical hash drops, so it would show differences that the hash ignores.

So the comparison belongs next to the hashes and has to run on the very trees that they digest. I separate building the tree from digesting it: CanonicalLedProfileNode, CanonicalDashboardNode and BehaviorLedProfileNode return the canonical tree, and HashCanonical turns a tree into the hex string. The hash methods become a null check and one call. The difference methods use the same three builders, so a later change to what counts as content reaches both answers together.

The existing hashes must not move, since recorded values are compared with fresh ones. The serializer options, the dropped root fields, the call to Canonicalize, the compact options and the UTF-8 encoding are all the same calls in the same order. The null checks stay in the public methods with the same parameter names, so a null profile or layout still raises the same exception.

For the comparison I considered JsonNode.DeepEquals, but it only answers yes or no, and it is probably looser than the hash about how a number is spelled. The hash sees text: 1 and 1.0 give different digests. If the comparison called them equal, someone would see two different hashes and an empty list, which is worse than having no feature. I compare leaves by their compact JSON text, rendered with the same CompactOptions, using an ordinal comparison.

Comparing the two rendered strings and reporting the first differing character would be cheaper to write, but an offset into compact JSON means little to a reader, and one inserted property shifts everything after it. Walking both trees together gives a place for each disagreement and carries on past the first one.

Each result is a Difference with Path, Left and Right. For the path I use JSON Pointer form, such as /rules/2, rather than dotted names. Property names can come from extension data or dictionary keys, so a name may itself contain a dot or a slash. The pointer rules handle that with two replacements, ~ to ~0 and / to ~1, and the order matters: the tilde has to go first, or the one introduced for a slash would be escaped again. A property called a/b under the root becomes /a~1b. A difference at the root itself would have the empty path.

Absence and null need to stay apart. Take canonical trees {"a":1,"b":null} and {"a":1}. The present code gives two different hashes, because the texts differ, and says nothing more. The new comparison gives one entry with path /b, Left holding the text null and Right being a null reference. TryGetPropertyValue makes this possible: its return value says whether the property exists, while the out value alone would be null in both cases. Render turns a null node into the text null, so a stored null and a missing property never look alike.

Arrays are compared by position. If one profile has two rules and the other has the same two plus a third, the behavior hashes differ today with no hint. The new behavior comparison reports /rules/2, with Left null and Right holding the whole third rule as JSON. If that rule also has an authoring state, there is a second entry at /ruleAuthoringStates/2, since states are recorded under the index of the rule. Reporting a one-sided item whole, not leaf by leaf, keeps the list short.

The cost of comparing by position is that a rule inserted at the front makes the later positions compare against shifted neighbours. I thought about matching rules by id to hide that, but activation order is part of the behavior hash by its own description, and the behavior rules carry no id. Aligning them would mean inventing a notion of sameness that the hash does not have. A noisy list for a reorder is still a true one.

When the two sides are of different kinds, say an object against an array or a number against a string, neither container case matches and the last case renders both whole. An empty object against an empty array gives {} and [], so they are reported. Two nulls both render as null and yield nothing. Two empty objects enter the object case and find no names. So in every shape the list is empty when the texts agree and has an entry when they do not.

Order should be repeatable, because the list may end up on screen or in an assertion. Object names are merged from both sides and sorted ordinally, and array items go in index order, so swapping left and right gives the same paths in the same sequence with the two values exchanged. Indexes are formatted with the invariant culture.

Rule sets are covered by converting each one with LedRuleSetShare.ToPayloadProfile and then using the profile builders, which is how BehaviorLedRuleSetHash already works. That gives five comparisons for the five content hashes. Sha256Hex works on raw bytes and has no structure to compare, so it gets none. The paths describe the payload profile and not the rule set object, which a caller showing them should know. Nothing changes for present callers, since all the public additions are new names.

The tests should first pin the existing hashes against values recorded for a fixed profile, dashboard and rule set, so the split cannot shift them. Then, for each of the five comparisons, equal content should give an empty list and one changed value should give exactly one entry with the expected path and both texts. Separate cases should cover null against missing, an extra array item on either side, a name holding both ~ and /, and two profiles that differ only in a root field the canonical hash drops, which must give an empty list. A last check worth having is the link itself: over a handful of pairs, the list is empty exactly when the hashes are equal.

@@ -4,7 +4,8 @@
  * key-sorted rendering. Canonical hashes strip named fields from the root of the full serialized
  * object. Behavior hashes instead assemble a new object from the wheel key, base state, stripped
  * rules and per-rule authoring states. Both paths end in Canonicalize, so equal content gives the
- * same hash whatever the property order.
+ * same hash whatever the property order. The difference methods compare those same canonical trees
+ * place by place, so they report nothing when the hashes agree and name the places when they do not.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,13 @@
 public static class ContentHashes
 {
     /// <summary>
+    /// One place where two hashed contents disagree. Path is a JSON Pointer into the canonical
+    /// tree; Left and Right hold the compact JSON found there, or a null reference when that side
+    /// has nothing at the path (a stored JSON null is the text "null").
+    /// </summary>
+    public sealed record Difference(string Path, string? Left, string? Right);
+
+    /// <summary>
     /// Removed only from the root object of a serialized profile; nested properties with the same
     /// names stay and still affect the hash.
     /// </summary>
@@ -60,27 +68,41 @@
     public static string Sha256Hex(ReadOnlySpan<byte> bytes)
         => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
+    /// <summary>Digest shared by every structured hash: compact JSON text of a canonical tree, as UTF-8.</summary>
+    private static string HashCanonical(JsonNode canonical)
+        => Sha256Hex(Encoding.UTF8.GetBytes(canonical.ToJsonString(CompactOptions)));
+
     public static string CanonicalLedProfileHash(LedProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        return HashCanonical(CanonicalLedProfileNode(profile));
+    }
+
+    /// <summary>The exact tree that the canonical profile hash digests.</summary>
+    private static JsonNode CanonicalLedProfileNode(LedProfile profile)
+    {
         // The profile serializer options decide the emitted property names, so the exclusion names
         // only take effect if they match that output.
         var node = JsonSerializer.SerializeToNode(profile, LedProfileSerializerOptions.Default)!.AsObject();
         foreach (var field in CanonicalExclusions) node.Remove(field);
-        var canonical = Canonicalize(node)!.ToJsonString(CompactOptions);
-        return Sha256Hex(Encoding.UTF8.GetBytes(canonical));
+        return Canonicalize(node)!;
     }
 
     /// <summary>Canonical hash of a complete dashboard (built-ins included) under the specified behavior-independent presentation rules.</summary>
     public static string CanonicalDashboardHash(DashboardLayout layout)
     {
         ArgumentNullException.ThrowIfNull(layout);
+        return HashCanonical(CanonicalDashboardNode(layout));
+    }
+
+    /// <summary>The exact tree that the canonical dashboard hash digests.</summary>
+    private static JsonNode CanonicalDashboardNode(DashboardLayout layout)
+    {
         // Going through the layout's own JSON string keeps the hashed shape the same as its normal
         // serialization.
         var node = JsonNode.Parse(DashboardLayoutJson.Serialize(layout))!.AsObject();
         foreach (var field in DashboardCanonicalExclusions) node.Remove(field);
-        var canonical = Canonicalize(node)!.ToJsonString(CompactOptions);
-        return Sha256Hex(Encoding.UTF8.GetBytes(canonical));
+        return Canonicalize(node)!;
     }
 
     /// <summary>Canonical hash of one specified supplied rule set, excluding presentation and rule-set attribution.</summary>
@@ -96,6 +118,12 @@
     public static string BehaviorLedProfileHash(LedProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        return HashCanonical(BehaviorLedProfileNode(profile));
+    }
+
+    /// <summary>The exact tree that the behavior profile hash digests.</summary>
+    private static JsonNode BehaviorLedProfileNode(LedProfile profile)
+    {
         var options = LedProfileSerializerOptions.Default;
         var behaviorRules = new JsonArray();
         var interactionDefaults = new JsonObject();
@@ -126,8 +154,7 @@
             ["rules"] = behaviorRules,
             ["ruleAuthoringStates"] = interactionDefaults,
         };
-        var canonical = Canonicalize(behavior)!.ToJsonString(CompactOptions);
-        return Sha256Hex(Encoding.UTF8.GetBytes(canonical));
+        return Canonicalize(behavior)!;
     }
 
     /// <summary>Structural behavior hash of a supplied rule set; catalog and source attribution are excluded.</summary>
@@ -136,6 +163,96 @@
         ArgumentNullException.ThrowIfNull(set);
         return BehaviorLedProfileHash(LedRuleSetShare.ToPayloadProfile(set));
     }
+
+    /// <summary>Places where two profiles differ under <see cref="CanonicalLedProfileHash"/>; empty when the hashes agree.</summary>
+    public static IReadOnlyList<Difference> CanonicalLedProfileDifferences(LedProfile left, LedProfile right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return Compare(CanonicalLedProfileNode(left), CanonicalLedProfileNode(right));
+    }
+
+    /// <summary>Places where two dashboards differ under <see cref="CanonicalDashboardHash"/>; empty when the hashes agree.</summary>
+    public static IReadOnlyList<Difference> CanonicalDashboardDifferences(DashboardLayout left, DashboardLayout right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return Compare(CanonicalDashboardNode(left), CanonicalDashboardNode(right));
+    }
+
+    /// <summary>Places where two rule sets differ under <see cref="CanonicalLedRuleSetHash"/>; paths refer to the payload profile.</summary>
+    public static IReadOnlyList<Difference> CanonicalLedRuleSetDifferences(LedRuleSet left, LedRuleSet right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return CanonicalLedProfileDifferences(LedRuleSetShare.ToPayloadProfile(left), LedRuleSetShare.ToPayloadProfile(right));
+    }
+
+    /// <summary>Places where two profiles differ under <see cref="BehaviorLedProfileHash"/>; rules are compared by position.</summary>
+    public static IReadOnlyList<Difference> BehaviorLedProfileDifferences(LedProfile left, LedProfile right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return Compare(BehaviorLedProfileNode(left), BehaviorLedProfileNode(right));
+    }
+
+    /// <summary>Places where two rule sets differ under <see cref="BehaviorLedRuleSetHash"/>; paths refer to the payload profile.</summary>
+    public static IReadOnlyList<Difference> BehaviorLedRuleSetDifferences(LedRuleSet left, LedRuleSet right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        return BehaviorLedProfileDifferences(LedRuleSetShare.ToPayloadProfile(left), LedRuleSetShare.ToPayloadProfile(right));
+    }
+
+    private static IReadOnlyList<Difference> Compare(JsonNode left, JsonNode right)
+    {
+        var differences = new List<Difference>();
+        CollectDifferences(left, right, string.Empty, differences);
+        return differences;
+    }
+
+    /// <summary>
+    /// Walks two canonical trees together, names in ordinal order and items by index. A property or
+    /// item present on one side only is reported whole, e.g. [1,2] against [1,2,3] gives "/2".
+    /// </summary>
+    private static void CollectDifferences(JsonNode? left, JsonNode? right, string path, List<Difference> differences)
+    {
+        switch (left, right)
+        {
+            case (JsonObject leftObject, JsonObject rightObject):
+                var names = leftObject.Select(property => property.Key)
+                    .Union(rightObject.Select(property => property.Key))
+                    .Order(StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    // JSON Pointer escaping; the tilde goes first so that "~1" is not escaped again.
+                    var childPath = path + "/" + name.Replace("~", "~0").Replace("/", "~1");
+                    var inLeft = leftObject.TryGetPropertyValue(name, out var leftValue);
+                    var inRight = rightObject.TryGetPropertyValue(name, out var rightValue);
+                    if (inLeft && inRight) CollectDifferences(leftValue, rightValue, childPath, differences);
+                    else differences.Add(new Difference(childPath, inLeft ? Render(leftValue) : null, inRight ? Render(rightValue) : null));
+                }
+                break;
+            case (JsonArray leftArray, JsonArray rightArray):
+                for (var index = 0; index < Math.Max(leftArray.Count, rightArray.Count); index++)
+                {
+                    var itemPath = path + "/" + index.ToString(CultureInfo.InvariantCulture);
+                    if (index >= leftArray.Count) differences.Add(new Difference(itemPath, null, Render(rightArray[index])));
+                    else if (index >= rightArray.Count) differences.Add(new Difference(itemPath, Render(leftArray[index]), null));
+                    else CollectDifferences(leftArray[index], rightArray[index], itemPath, differences);
+                }
+                break;
+            default:
+                // Compared as the text the hash sees, so 1 and 1.0 differ here as they do there.
+                var leftText = Render(left);
+                var rightText = Render(right);
+                if (!string.Equals(leftText, rightText, StringComparison.Ordinal))
+                    differences.Add(new Difference(path, leftText, rightText));
+                break;
+        }
+    }
+
+    private static string Render(JsonNode? node) => node?.ToJsonString(CompactOptions) ?? "null";
 
     private static JsonNode BehaviorRule(ConditionalRule<ILedEffect> rule, JsonSerializerOptions options)
     {
